An editor plugin that should reload its values when the module connection comes up has to override the connection hook just for that, or it keeps showing what it had before. Let an editor opt in to a full refresh on connect, with existing editors behaving as they do today.

SetHost subscribes to the communicator's ConnectionChanged event and does one thing with it: it passes e.IsConnected to the ConnectionChanged hook, which is empty in the base. Nothing in that path asks the editor to read its values again, so any editor that wants this must override the hook, test the flag and call Refresh itself. Several editors do override the hook, and some probably do it partly for this reason. The wish is common enough to be a simple choice on the base.

I want a protected virtual property, RefreshOnConnect, that returns false by default. The subscription calls the hook as before and then calls Refresh if the connection is up and the property is true. I could put the call in the base ConnectionChanged body instead, but then it would depend on every override calling base, and on where in the override it does so. Doing it in the subscription makes the option work whatever the override does, and fixes the order: the hook runs first, so the editor can update its own state before values are reloaded. I choose Refresh over RefreshRefreshingParameters because any value may have changed while the module was away.

With the default, an event with IsConnected true gives one hook call and no refresh, as now. With the property overridden to true, the same event gives ConnectionChanged(true) and then Refresh, while IsConnected false still gives only ConnectionChanged(false).

Two things need care. The subscription starts in SetHost, so a connect event could arrive before SetParameters has run; an editor that opts in must cope with that, and I say so in the property's comment. Also, handlers are never removed, so a second SetHost call on the same host would refresh twice per connect, just as the hook already runs twice. I leave that alone. A test should pin down the default, the opted-in connect with its order, and the opted-in disconnect.

@@ -35,7 +35,15 @@
 		{
 			this.Host = host;
 			// These handlers are never removed, so each SetHost call adds another subscription.
-			host.Communicator.ConnectionChanged += (s, e) => this.ConnectionChanged(e.IsConnected);
+			host.Communicator.ConnectionChanged += (s, e) =>
+			{
+				this.ConnectionChanged(e.IsConnected);
+
+				// The hook runs first, so an editor can update its own state before its values
+				// are reloaded.
+				if (e.IsConnected && this.RefreshOnConnect)
+					this.Refresh();
+			};
 			if(host.ModuleConfiguration.AlarmLogicParameter != null)
 			host.ModuleConfiguration.AlarmLogicParameter.ModuleValueOrCurrentValueChanged += (s, e) =>
 			{
@@ -57,6 +65,16 @@
 		protected IHostSupervisor Host { get; set; }
 
 		protected List<IParameter> Parameters { get; set; }
+
+		/// <summary>
+		/// Override to return true to have Refresh called each time the host reports that the
+		/// connection is up, after ConnectionChanged. This can happen as soon as SetHost has run,
+		/// so Refresh must then cope with Parameters not being set yet.
+		/// </summary>
+		protected virtual bool RefreshOnConnect
+		{
+			get { return false; }
+		}
 
 		protected virtual void ConnectionChanged(bool isConnected)
 		{
